When compiled HUD layout data does not match what the UI content reader expects, loading can stop with a bare stream or format error. That error says nothing about which part of the HUD was being read. Since one wrong field shifts everything after it, whoever fixes the content has to count fields by hand.

A failed read should surface as a ContentLoadException that gives the asset name and the part of the HUD layout being read, with the underlying error kept inside. Data that loads today must load exactly as before, and the stored format must not change.

The reader pulls the HUD layout out of the stream as one long run of ReadString, ReadVector2 and ReadSingle calls, each assigned straight onto existingInstance. The file's opening comment admits the weakness: the order and types must match exactly, and a single mismatch shifts every later field. Nothing in Read records how far it has got, so when one of those calls throws, the exception carries only what the stream layer knows, such as having run out of bytes.

Two families of failure matter here. Running off the end gives an EndOfStreamException, which is an IOException, and a string length that decodes as negative is also an IOException from BinaryReader. A length prefix that is not a valid encoded integer gives a FormatException. Both are typical of a stream that has drifted, because string length prefixes are then read from bytes that belong to a position or a scale.

I want the failure to say which part of the layout was being read. The layout falls naturally into five pairs in reading order: chapter and level, score and high score, time and life, bomb and shadow, energy bar and triangle. A section name that moves forward as reading proceeds is enough to tell someone where to look. Naming every single field would be more precise, but it would mean passing a label to every read and burying a simple sequence under strings. Five labels keep the sequence readable.

The sequence itself moves into a private method, ReadSections, which takes the section name by ref, and Read becomes the place that handles failure. The ref matters: the name has to survive the exception so that the catch blocks can use it, and a return value would not. It starts as "chapter and level" in Read, so a failure on the very first field is labelled correctly too. I prefer this to wrapping the whole sequence in a try inside one method, since the reads then stay at the same indentation and the error handling sits on its own.

Take data that ends exactly where SCORE_IMG should begin. At present ReadString throws an EndOfStreamException and the caller learns only that the stream ended. With the change, section has just been set to "score and high score", so the caller gets a ContentLoadException with the asset name and that section in its message, and the EndOfStreamException as its inner exception.

The second example shows the limit. Suppose a stray float of 1.0 sits just before TIME_IMG. Its bytes are 00 00 80 3F, so ReadString takes the first zero as a length and TIME_IMG becomes an empty string without any error. TIME_IMG_POS then starts from the leftover bytes, and the drift goes on. That assignment comes out the same before and after the change. If a later read finally throws, the section reported is where reading broke, not where the stray value sits. The message therefore says the mismatch may be there or in an earlier section, and the opening comment says the same.

I considered rejecting implausible values, such as odd scales, to catch silent drift earlier. I leave that out because nothing here defines what a legal scale is, and a zero or negative one might be deliberate. Refusing content that loads today would be a worse fault than a vague error.

Only IOException and FormatException are translated. A broader catch would also relabel programming errors, such as a null existingInstance, as bad content, which would mislead. The visible difference for callers is the exception type: code that catches EndOfStreamException around a load would now have to look at the inner exception. ContentLoadException is the usual type for a failed content load, so that is probably what loading code expects, but any such handlers still have to be checked. An instance whose read fails midway keeps the values assigned up to that point, as it does now, because the assignments still go straight to it.

A test should first pin down that a well-formed stream fills the same instance and returns it. Then it should cut the stream at the start of each section and check that the message names that section and the asset, and that the inner exception is the end-of-stream error. One more case with an invalid length prefix at SCORE_IMG, five FF bytes for example, covers the FormatException path.

@@ -3,8 +3,11 @@
  * time and life it reads image names, positions, text positions and scales, then the bomb, shadow,
  * energy bar and triangle image entries. Fields are read strictly in sequence, so the stream must
  * hold the same field order and types (string, Vector2, float); a single mismatch shifts every
- * later field.
+ * later field. A read that fails is reported as a ContentLoadException naming the section that was
+ * being read; the mismatch itself lies in that section or an earlier one.
  */
+using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +25,39 @@
         /// <summary>
         /// Fills and returns the passed existingInstance rather than allocating a new UIContent.
         /// </summary>
+        /// <exception cref="ContentLoadException">The data ends early or holds an invalid
+        /// string; the message names the section being read.</exception>
         protected override UIContent Read(ContentReader input, UIContent existingInstance)
+        {
+            string section = "chapter and level";
+            try
+            {
+                return ReadSections(input, existingInstance, ref section);
+            }
+            catch (IOException e)
+            {
+                throw CreateSectionError(input, section, e);
+            }
+            catch (FormatException e)
+            {
+                throw CreateSectionError(input, section, e);
+            }
+        }
+
+        private static ContentLoadException CreateSectionError(ContentReader input, string section, Exception cause)
+        {
+            string message = string.Format(
+                "{0}: UI layout could not be read in the \"{1}\" section. " +
+                "The data may not match the expected field order there or in an earlier section.",
+                input.AssetName, section);
+            return new ContentLoadException(message, cause);
+        }
+
+        /// <summary>
+        /// Reads all fields in stream order. section always holds the name of the part being
+        /// read, so that it is still known to the caller when a read throws.
+        /// </summary>
+        private static UIContent ReadSections(ContentReader input, UIContent existingInstance, ref string section)
         {
             // Chapter block: one image and its position, then the chapter and level text
             // positions, each followed by its scale.
@@ -32,6 +67,7 @@
             existingInstance.CHAPTER_TXT_SCALE = input.ReadSingle();
             existingInstance.LEVEL_TXT_POS = input.ReadVector2();
             existingInstance.LEVEL_TXT_SCALE = input.ReadSingle();
+            section = "score and high score";
             existingInstance.SCORE_IMG = input.ReadString();
             existingInstance.SCORE_IMG_POS = input.ReadVector2();
             existingInstance.SCORE_TXT_POS = input.ReadVector2();
@@ -40,6 +76,7 @@
             existingInstance.HISCORE_IMG_POS = input.ReadVector2();
             existingInstance.HISCORE_TXT_POS = input.ReadVector2();
             existingInstance.HISCORE_TXT_SCALE = input.ReadSingle();
+            section = "time and life";
             existingInstance.TIME_IMG = input.ReadString();
             existingInstance.TIME_IMG_POS = input.ReadVector2();
             existingInstance.TIME_TXT_POS = input.ReadVector2();
@@ -52,10 +89,12 @@
             existingInstance.LIFE_X_IMG_POS = input.ReadVector2();
             existingInstance.LIFE_TXT_POS = input.ReadVector2();
             existingInstance.LIFE_TXT_SCALE = input.ReadSingle();
+            section = "bomb and shadow";
             existingInstance.BOMB_IMG = input.ReadString();
             existingInstance.BOMB_IMG_POS = input.ReadVector2();
             existingInstance.SHADOW_IMG = input.ReadString();
             existingInstance.SHADOW_IMG_POS = input.ReadVector2();
+            section = "energy bar and triangle";
             // Energy bar block: background image and position, then bar and glow images that share
             // one position, and EP_BAR_TIME as a float.
             existingInstance.EP_BG_IMG = input.ReadString();
